When a master lease save goes wrong or stores less than expected, nothing records what the save did. Null entries in a multi-row data class such as Audit are skipped silently, an empty array removes the class from the resource silently, and a failed save does not say which data classes were in the request or whether the resource had only just been created. Make saving a master lease leave a diagnostic trail covering these cases, with dropped entries and failures reported by default and routine steps available on demand. Results and exceptions must stay as they are.

Saving a master lease is several calls to the server, not one. A lease without an id first gets a resource and takes over its Id, OwnerNSGUID, CreateDate and CreatedBy. After that an empty multi-row array triggers RemoveDataClassFromResource on the spot, and only at the end does SaveResource send the collected classes. None of these steps leaves any record, so someone looking at a lease with missing rows has to guess which of them is responsible.

The quietest case is the null check in the Audit loop. An entry that is null is not added to dataRows, and the rest go on as if the array had been shorter. Take an Audit array of three entries with a null in the middle: today two rows are sent and nobody learns of the third. With the new lines the same two rows are sent, and a warning states that 1 of 3 Audit entries are null and not sent, and that 2 rows remain.

An array holding only nulls is stranger still. With two null entries Audit.Length is 2, so the removal branch is not taken, and DataRows becomes an empty array. That is a different request from the one an empty Audit array produces, where the class is removed and DataRows is never set. Under the new lines the first case gives a warning with 2 of 2 entries null and 0 rows remaining, while the second gives an informational record that the class is removed. I leave the request itself alone in both cases, because changing what is sent is a different decision from reporting it.

The removal deserves its own record because it is a separate call that happens before SaveResource. If the final call then fails, the removal has probably already taken effect, and the exception from SaveResource says nothing about it. The trace therefore goes after the branch, so it is written only when RemoveDataClassFromResource has returned, and never claims a removal that threw.

For the failure itself I wrap only SaveResource. The catch block writes an error with the lease id, the exception type and message, whether this call created the resource, and the data classes in the request, then uses a bare throw so the caller receives the same exception object. Whether the resource was created matters: by then the lease already carries an id, so a failure there probably leaves a resource on the server without its data classes, and a retry is no longer treated as a first save.

I considered wrapping the whole method in one handler, which would also catch failures while creating the resource or removing a class. It would have to report on a half-built list and could not say what was in the request, because there is no request yet at those points. Keeping the handler tight means its message is always about a complete set of classes. The earlier steps are covered by the records they write as they succeed.

As the mechanism I take TraceSource from the standard library. I see no logger in the lines I am working on, and bringing in a library for one method would be out of proportion. Plain Trace.WriteLine would be shorter but gives no levels, and levels are what separate a dropped entry from an ordinary save. The source is called ResourceService.MasterLease, and its default level is Warning, so dropped entries and failures go to the default listener without any setup, while creation, removal and completion appear once the configured level is raised to Information. Each kind of event has its own id, so a listener can filter on it.

The three multi-row classes share one small helper that takes the lease id, the class name, the length of the array and the number of rows collected. It compares the two counts, so it needs no change in the loops. That works for Audit because dataRows is cleared just before its loop; AssociatedDocuments and CostItems use the same list and probably clear it in the same way, which is worth a glance, since a stale row would hide a dropped entry. When nothing is dropped and nothing removed the helper stays silent, because the completion record already lists the row count.

That list comes from a second helper which walks classData and writes each class name with its number of rows, or the word removed where DataRows is null. The distinction keeps the empty array apart from the array of nulls in the summary too: the former reads Audit (removed), the latter Audit (0). If nothing was chosen, as when an existing lease has no dirty class, the summary reads none instead of ending in a blank.

Order matters around the final call. The completion record comes after ClearDirtyAttributes, so a misbehaving listener cannot leave dirty flags set on a lease that has been saved. Likewise the creation record comes after the four properties have been copied to the lease, so the new id is not lost. A listener that throws inside the catch block would still hide the original error; I accept that, since guarding every trace call would clutter the method for a fault in the listener's own setup.

The messages carry the lease id, class names, counts and, on failure, the exception's type and message. I leave out the lease's name, description and row contents, because contract data does not belong in a diagnostic log and the id is enough to find the resource. The summary string is built on every successful save even when the level is off, but joining a handful of names costs nothing noticeable beside a service call.

A test should attach a listener to the source and pin down a few things: a mixed Audit array gives one warning with the right counts, an empty array gives the removal record at Information level and no warning, and a failing SaveResource gives one error and rethrows the same exception with the dirty flags still set. It should also check that a clean save writes nothing at the default level. Both helpers and the field are private, but the class is partial, so their names need a quick check against its other parts.

@@ -25,6 +25,58 @@
 	
 	public partial class ResourceService {
 	/// <summary>
+	/// Records what SaveMasterLease does on the server. Only warnings and errors are written by
+	/// default; configuring a source named "ResourceService.MasterLease" can change the level.
+	/// Event ids: 1 resource created, 2 data class removed, 3 null entries dropped, 4 save failed,
+	/// 5 save completed.
+	/// </summary>
+	private static readonly global::System.Diagnostics.TraceSource masterLeaseTrace =
+            new global::System.Diagnostics.TraceSource("ResourceService.MasterLease", global::System.Diagnostics.SourceLevels.Warning);
+	/// <summary>
+	/// Called once a multi-row data class has been removed or its rows have been collected.
+	/// entryCount is the length of the array on the lease, rowCount the number of rows left after
+	/// null entries were skipped. Writes nothing when every entry became a row.
+	/// </summary>
+	private static void TraceMultiRowClass(global::System.Guid masterLeaseId, string dataClassName, int entryCount, int rowCount)
+        {
+            if (entryCount == 0)
+            {
+                // The removal is a call of its own, made before the save, so it gets its own record.
+                masterLeaseTrace.TraceEvent(global::System.Diagnostics.TraceEventType.Information, 2,
+                    "Master lease {0}: data class {1} removed ahead of the save because its array is empty.",
+                    masterLeaseId, dataClassName);
+            }
+            else if (rowCount < entryCount)
+            {
+                masterLeaseTrace.TraceEvent(global::System.Diagnostics.TraceEventType.Warning, 3,
+                    "Master lease {0}: {1} of {2} {3} entries are null and are not sent; {4} rows remain.",
+                    masterLeaseId, entryCount - rowCount, entryCount, dataClassName, rowCount);
+            }
+        }
+	/// <summary>
+	/// Lists the data classes of a save with their row counts, for example
+	/// "Audit (removed), Comment (1)", or "none" when no class was chosen.
+	/// </summary>
+	private static string DescribeClassData(ArrayList classData)
+        {
+            if (classData.Count == 0)
+            {
+                return "none";
+            }
+            global::System.Text.StringBuilder text = new global::System.Text.StringBuilder();
+            foreach (DataClassData cd in classData)
+            {
+                if (text.Length > 0)
+                {
+                    text.Append(", ");
+                }
+                // DataRows stays unset only for a class that was removed because its array is empty.
+                string rows = cd.DataRows == null ? "removed" : cd.DataRows.Length.ToString();
+                text.Append(cd.DataClassName).Append(" (").Append(rows).Append(")");
+            }
+            return text.ToString();
+        }
+	/// <summary>
 	/// Returns every InventoryRule linked to the license under the DefaultPackageRuleForMacLicense
 	/// association. The helper's result is cast to InventoryRule[], so the cast succeeds only if
 	/// the runtime array has that element type. Clear and Set below depend on this lookup.
@@ -129,6 +181,9 @@
             masterLease.OwnerNSGUID = newMasterLease.OwnerNSGUID;
             masterLease.CreateDate = newMasterLease.CreateDate;
             masterLease.CreatedBy = newMasterLease.CreatedBy;
+                masterLeaseTrace.TraceEvent(global::System.Diagnostics.TraceEventType.Information, 1,
+                    "Master lease {0}: resource created; its data classes follow in a separate save.",
+                    masterLease.Id);
             }
             ResourceData rd = ServiceHelper.CreateResourceDataFromResource(masterLease);
 			ArrayList classData = new ArrayList();
@@ -165,6 +220,7 @@
 			    }
 			    else
                     cd.DataRows = (DataClassRowData[])dataRows.ToArray(typeof(DataClassRowData));
+				TraceMultiRowClass(masterLease.Id, cd.DataClassName, AssociatedDocuments.Length, dataRows.Count);
 				// Added in both branches, including after a removal.
 				classData.Add(cd);
 			}
@@ -192,6 +248,7 @@
 			    }
 			    else
                     cd.DataRows = (DataClassRowData[])dataRows.ToArray(typeof(DataClassRowData));
+				TraceMultiRowClass(masterLease.Id, cd.DataClassName, Audit.Length, dataRows.Count);
 				classData.Add(cd);
 			}
 			// Single-row class: the one object contributes exactly one row, its MyDataRow. There
@@ -239,6 +296,7 @@
 			    }
 			    else
                     cd.DataRows = (DataClassRowData[])dataRows.ToArray(typeof(DataClassRowData));
+				TraceMultiRowClass(masterLease.Id, cd.DataClassName, CostItems.Length, dataRows.Count);
 				classData.Add(cd);
 			}
 			// Single-row class with the same rules as Comment.
@@ -264,10 +322,25 @@
 			// Holds only the classes chosen above. For example, an existing lease where only
 			// Comment is dirty sends a one-element array.
 			rd.ClassData = (DataClassData[])classData.ToArray(typeof(DataClassData));
-            rms.SaveResource(rd);
+            try
+            {
+                rms.SaveResource(rd);
+            }
+            catch (global::System.Exception ex)
+            {
+                // The exception alone does not tell which classes were in the request, or that the
+                // resource was created just before it.
+                masterLeaseTrace.TraceEvent(global::System.Diagnostics.TraceEventType.Error, 4,
+                    "Master lease {0}: save failed ({1}: {2}). Resource created by this call: {3}. Data classes: {4}.",
+                    masterLease.Id, ex.GetType().Name, ex.Message, isNew, DescribeClassData(classData));
+                throw;
+            }
 			// Dirty flags are cleared only after SaveResource returns. If it throws, they stay set
 			// and a later call sends the same classes again.
 			masterLease.ClearDirtyAttributes();
+			masterLeaseTrace.TraceEvent(global::System.Diagnostics.TraceEventType.Information, 5,
+			    "Master lease {0}: save completed. Data classes: {1}.",
+			    masterLease.Id, DescribeClassData(classData));
             return rd.ResourceGUID;
         }
 	public void DeleteMasterLease(ElroLia.MasterLease masterLease, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps)
